The card level requirements table only answers one level at a time: how many duplicates a single level needs, and what the highest level for a rarity is. Screens that show progress, such as "duplicates needed to reach level N" or "duplicates left until max level", have to add up the rows themselves. When they do, they must handle the -1 markers and missing rows on their own, or they get wrong totals. The table should provide these cumulative totals directly for a rarity. Totals must stop at the rarity's max level and follow the same rarity handling as the existing lookups.

Today the wrapper offers two kinds of lookup. RequiredDuplicatesForLevel returns the value in one rarity column for one level row. It returns 0 when FindByPK finds no row. MaxLevelForRarity returns a max level per rarity, which SetMaxLevels works out on first use from the first -1 in each column. Each lookup has an int overload that turns undefined rarity values into Common. Nothing in the class answers the question a progress display actually asks: how many duplicates, in total, does it take to go from the level a card has now to some higher level?

A caller can build that answer by looping over levels and calling RequiredDuplicatesForLevel. Doing it correctly takes more care than it seems, though. The columns use -1 to mark levels past a rarity's ceiling. A naive loop that runs past the max level adds those -1 values into the sum and quietly lowers the total. Take a Common column where level 2 needs 2 duplicates, level 3 needs 4, and levels 4 and 5 hold -1. A loop from level 1 up to level 5 adds 2 + 4 − 1 − 1 and reports 4 when the true cost is 6. Each caller also has to decide whether to cap the target at MaxLevelForRarity. The wrapper exists for both the card table and the companion table, so the same mistake could be made twice. The knowledge of what -1 means already lives in this class, so the sum belongs here too.

I want two operations. The first gives the total duplicates to go from a current level to a target level. The second gives the total from a current level to the rarity's max level. Both get an enum form and an int form, like the existing methods. The int forms repeat the existing pattern exactly: start from Common and switch to the cast value only when Enum.IsDefined accepts it. A rarity of 7 is then summed as Common, the same way the two existing int overloads read it. I keep the pattern inline rather than moving it into a shared helper. A helper would mean rewriting the two existing overloads, and this change does not need to touch them.

The sum runs over the levels strictly above the current level, up to and including the target. The current level is already reached, so its row is not a cost. The level being reached costs its own row. That matches how RequiredDuplicatesForLevel is keyed: the value for a level is what that level requires. First the target is capped with Math.Min against MaxLevelForRarity. Math comes from System, which the file already imports, so no new import is needed. The cap also triggers the lazy SetMaxLevels scan if it has not run yet, so the new methods work on a fresh wrapper without extra setup.

Capping alone does not protect against every -1. SetMaxLevels derives the max level from the item index, not from the Level field, and it falls back to 20 when a column holds no -1. A table whose keys do not line up with the indices could therefore let a -1 row fall inside the capped range. To keep the total honest regardless, the loop stops at the first negative value it meets and returns what it has summed so far. A negative entry means that level cannot be reached, so nothing beyond it can count either. I prefer stopping to skipping. Skipping would add up levels past an unreachable one, which makes no sense as a path.

Missing rows need no special handling. RequiredDuplicatesForLevel already returns 0 when no row exists, so a gap in the table adds nothing and the loop continues. That is consistent with how the single-level lookup already treats gaps, and I do not want the cumulative form to disagree with it.

The remaining edge cases follow from the loop bounds. If the target is at or below the current level, the loop never runs and the result is 0. If the current level is already at or above the max level, the capped target is not greater than the current level and the result is again 0. That is the natural answer for "duplicates to max level" on a maxed card. A negative or zero current level simply starts the loop lower. Whatever rows exist are summed, and missing ones contribute 0.

With the example column above, assume the scan puts Common's max level at 3. The target-level operation called with current level 1, target 5 and Common caps the target to 3 and sums levels 2 and 3, giving 6. The naive caller loop gives 4 for the same question. The max-level operation called with current level 2 sums only level 3 and gives 4. Called with current level 3, it gives 0. The int form with rarity 7 gives the same numbers as Common.

The rest of the class stays as it is. The existing four public methods, the four MaxLevel properties and SetMaxLevels keep their signatures and behaviour. The new methods only read through them. The two wrapper fields that other code holds keep working with the same type, and they gain the new methods. The header comment describes the class's job, so I extend it to mention the cumulative totals, how they stop at the max level, and that the int forms follow the same Common fallback. That keeps the comment accurate.

A test should pin down several things. Totals over a range below the max equal the plain sum of the rows. A target above the max is capped, and -1 values never reduce the total. A negative value inside the range ends the sum early. Target at or below current gives 0. A card already at max gives 0 to max level. A missing row contributes 0. An undefined int rarity behaves like Common. A test should also check that calling the new methods on a fresh wrapper fills in the max-level properties. That confirms the lazy scan still happens through MaxLevelForRarity.

One caveat remains from SetMaxLevels using the index. The cap is only as accurate as that derived max level. If Items does not start at the level the index implies, the cap may be off by the same amount as MaxLevelForRarity itself. I leave that alone. Changing how the max level is computed would change a result existing callers already rely on, and the negative-value stop keeps the new totals from being distorted either way.

@@ -3,6 +3,9 @@
  * requires and the highest reachable level. Enum lookups select one column. The int overloads turn
  * undefined rarity values into Common before delegating. The four max levels are found lazily, on
  * the first MaxLevelForRarity call, from the first row holding -1 for each rarity.
+ * Cumulative totals add up the duplicates for every level above a current level, up to a target
+ * level or to the rarity's max level. They never pass the max level and stop at the first
+ * negative entry. Their int overloads use the same Common fallback as the single-level lookups.
  */
 using BELNEZA.Keystone;
 using BELNEZA.Simulation;
@@ -33,6 +36,22 @@
 			}
 		}
 
+		public int TotalDuplicatesForLevels(int currentLevel, int targetLevel, GameplayCommon.RarityTypes rarity) {
+			// Levels past the rarity's max level cannot be reached, so the target is capped there.
+			int cappedTarget = Math.Min (targetLevel, MaxLevelForRarity (rarity));
+			int total = 0;
+			// The current level is already reached, so summing starts at the level above it.
+			for (int level = currentLevel + 1; level <= cappedTarget; level++) {
+				int required = RequiredDuplicatesForLevel (level, rarity);
+				// A negative entry marks a level that cannot be reached, so the sum stops there.
+				if (required < 0) {
+					break;
+				}
+				total += required;
+			}
+			return total;
+		}
+
 		public int MaxLevelForRarity(GameplayCommon.RarityTypes rarity) {
 			// A zero MaxLevelCommon is treated as not yet computed, which triggers one scan that
 			// sets all four properties.
@@ -49,6 +68,10 @@
 			}
 		}
 
+		public int DuplicatesToMaxLevel(int currentLevel, GameplayCommon.RarityTypes rarity) {
+			return TotalDuplicatesForLevels (currentLevel, MaxLevelForRarity (rarity), rarity);
+		}
+
 		public int RequiredDuplicatesForLevel(int level, int rarity) {
 			GameplayCommon.RarityTypes rarityType = GameplayCommon.RarityTypes.Common;
 			// Values outside the enum, for example 7, are read as Common.
@@ -58,12 +81,28 @@
 			return RequiredDuplicatesForLevel(level, rarityType);
 		}
 
+		public int TotalDuplicatesForLevels(int currentLevel, int targetLevel, int rarity) {
+			GameplayCommon.RarityTypes rarityType = GameplayCommon.RarityTypes.Common;
+			if (Enum.IsDefined(typeof(GameplayCommon.RarityTypes), rarity)) {
+				rarityType = (GameplayCommon.RarityTypes) rarity;
+			}
+			return TotalDuplicatesForLevels(currentLevel, targetLevel, rarityType);
+		}
+
 		public int MaxLevelForRarity(int rarity) {
 			GameplayCommon.RarityTypes rarityType = GameplayCommon.RarityTypes.Common;
 			if (Enum.IsDefined(typeof(GameplayCommon.RarityTypes), rarity)) {
 				rarityType = (GameplayCommon.RarityTypes) rarity;
 			}
 			return MaxLevelForRarity(rarityType);
+		}
+
+		public int DuplicatesToMaxLevel(int currentLevel, int rarity) {
+			GameplayCommon.RarityTypes rarityType = GameplayCommon.RarityTypes.Common;
+			if (Enum.IsDefined(typeof(GameplayCommon.RarityTypes), rarity)) {
+				rarityType = (GameplayCommon.RarityTypes) rarity;
+			}
+			return DuplicatesToMaxLevel(currentLevel, rarityType);
 		}
 
 		private void SetMaxLevels() {
